The sprite's size does not match its phase when one phase ends and the next begins. Growth stops at whatever size the last frame before the deadline reached, so the hold sits below MaxSize and the shrink then snaps to full size. If growth fits between two frames, the hold stays at StartSize. The shrink deactivates the object before it reaches its end size. The progress value in Values also still reads as complete when a new phase begins. Each phase should finish at its target size, and progress should start at zero. Phase order and timing must stay the same.

The object goes through three timed phases, and the methods for growing and shrinking each do two jobs behind one condition. GrowingM and ShrinkingM compare now, Values[2], with the phase end, Values[0]. If now is later, they hand over to the next phase or deactivate the object; otherwise they write the scale from the progress in Values[3]. Because these are the two arms of an if/else, the frame that finishes a phase never writes a scale.

That is the whole cause. The frame that crosses the deadline is the one whose clamped progress is 1, so it is the one that would land on the target size. Only a frame that falls exactly on the end time gets there today, since the comparison is strict. With real frame times that almost never happens.

Take StartSize zero, MaxSize (1,1,1) and growth from 10 to 10.5, with frames at 10.45 and 10.55. At 10.45 progress is 0.9 and the scale becomes 0.9 on every axis. At 10.55 the present code switches to Holding and leaves the scale alone. HoldingM never touches the scale, so the sprite holds at 0.9 rather than 1. When growth applies its size before checking the deadline, the 10.55 frame writes (1,1,1) and then switches.

The error shows again when the shrink begins, because that lerp starts from MaxSize and not from the size on screen. Say the shrink runs from 12.6 to 13.1 towards (1,0,1). At 12.65 progress is 0.1, so the result is (1,0.9,1). Today x and z jump from 0.9 up to 1 in a phase that should only reduce or keep them. With the hold already at full size, x and z do not move at all and only y starts to fall.

The worst case is growth shorter than a frame. If it should last 0.02 from time 10 and Update runs at 10 and then at 10.033, the first frame writes StartSize and the second goes straight to Holding. With a zero StartSize the sprite is invisible for the entire hold and then appears at nearly full size just as it starts to shrink. A slow frame during a longer growth has the same effect to a lesser degree.

The simplest idea is to assign MaxSize in the branch that ends growth and FinalSizer in the branch that ends the shrink. That works, but it leaves the sizing rule in two forms per phase, the lerp and its end value. I prefer to apply the size in one step, ScalerM, between refreshing the clock and checking for the end of the phase. The phase methods then only decide when to move on, and the finishing frame gets its size through the same lerp as every other frame.

That order relies on progress being 1 once a phase is over, and InverseLerp does not always give that. When both ends are equal it returns 0, so a growth range of 0 to 0 would write StartSize on its finishing frame and still hold at the wrong size. LerperM therefore sets progress to 1 whenever the phase is over and uses InverseLerp only while it is running. For a zero-length growth begun at 10, a frame at 10.033 then writes MaxSize before Holding begins.

The check in LerperM and the checks in the three phase methods have to agree exactly. If one used a different comparison, a phase could end with incomplete progress, or read as complete while still running. I put the comparison in one place, PhaseOver, and keep it strict. A frame exactly on the end time still belongs to the running phase, and for a phase with any length InverseLerp gives 1 there anyway.

Progress has a boundary problem of its own. On the frame at 10.55 Values[3] is 1, and it remains 1 after CurrState has become Holding, until the next Update recalculates it. OnEnable has the same gap: it sets the clock, the phase start, the phase end and the state, but leaves progress at its previous value. Values is a public list, so anything that reads progress together with CurrState between updates sees a phase that has only just begun reported as finished.

The three places that begin a phase do the same work with a different state and duration range, so I give them a common StartPhase that also sets progress to zero. Zero is the right value, because start and now are the same at that moment. The size has already been applied by then, so the reset cannot disturb the finishing frame. On the frame where Holding becomes Shrinking no scale is written either, and the sprite stays at the size growth left.

I leave timing alone on purpose. The next phase still starts at the time of the current frame and not at the old deadline, and one Update still makes at most one transition. Starting from the old deadline would absorb the small overshoot, but it would shift when later phases end. I know the item tests follow CurrState through Growing, Holding and Shrinking, and those steps should come at the same moments as now. Growth and shrink still draw from Values[4] and Values[5], and the hold from Values[6] and Values[7].

I also considered writing MaxSize on every frame of the hold. It is not needed once growth lands properly, and it would overwrite any scale another script sets during the hold, which the present code allows. So ScalerM handles Growing and Shrinking and says why Holding is absent.

The end of the shrink follows the same order. With a zero end size and the 12.6 to 13.1 phase, a frame at 13.08 has progress 0.96 and writes 0.04. Today a frame at 13.13 deactivates the object with 0.04 left on its transform. It will now write zero first and then deactivate, so anything that reads the scale as the object is disabled gets the end size. This hardly shows on screen, but it makes the shrink finish where it is meant to.

Tests should step the clock past the end of growth without landing on it, then check that the state is Holding, the scale is MaxSize and progress is 0. The same check with a zero-length growth range covers the equal-ends case. Another should step past the end of the shrink and check that the object is inactive at its chosen end size. A frame exactly on the deadline should still report the old phase, which pins the strict comparison. The description at the top also has to change, because the phase methods will no longer be what uses the progress.

@@ -1,8 +1,9 @@
 /*
  * Scales an object through three timed phases after each enable: it grows from StartSize to
  * MaxSize, holds, then shrinks from MaxSize toward a randomly chosen end size and deactivates
- * itself. Every Update first refreshes the clock and progress in LerperM, then the current state's
- * method uses them. Values needs at least eight entries: [0] phase end, [1] phase start, [2] now,
+ * itself. Every Update first refreshes the clock and progress in LerperM, then ScalerM applies the
+ * size for the current state, and only then that state's method checks whether its phase is over.
+ * Values needs at least eight entries: [0] phase end, [1] phase start, [2] now,
  * [3] normalized progress, [4]-[5] grow and shrink duration range, [6]-[7] hold duration range.
  */
 using UnityEngine;
@@ -58,15 +59,16 @@
 											// Values[4]=1 and Values[5]=2 it ends between 11 and
 											// 12.
 											Values[2].ParamValue=Time.time;
-											Values[1].ParamValue=Values[2].ParamValue;
-											Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[4].ParamValue,Values[5].ParamValue);
-											CurrState=Staters.Growing;
+											StartPhase(Staters.Growing,Values[4].ParamValue,Values[5].ParamValue);
 											}
 
 
                                         private void Update()
                                             {
 											LerperM();
+											// The size comes before the phase check, so the frame
+											// that ends a phase still lands on its target size.
+											ScalerM();
 
 
 
@@ -90,48 +92,52 @@
                                             }
 
 
+										private void ScalerM()
+										{
+											// Holding has no case here: growing ends on MaxSize,
+											// and that size stays until the shrink starts from it.
+											switch(CurrState)
+											{
+											case Staters.Growing:
+												transform.localScale=Vector3.Lerp(StartSize,MaxSize,Values[3].ParamValue);
+
+												break;
+											case Staters.Shrinking:
+												transform.localScale=Vector3.Lerp(MaxSize,FinalSizer,Values[3].ParamValue);
+
+												break;
+
+											}
+										}
+
+
 										private void ShrinkingM()
 										{
 												// Shrinking ends the cycle by deactivating the
-												// object; the next OnEnable starts again at Growing.
-												if(Values[2].ParamValue>Values[0].ParamValue)
+												// object, which has its end size by now; the next
+												// OnEnable starts again at Growing.
+												if(PhaseOver())
 												{
 												gameObject.SetActive(false);
 												}
-											else
-                                            {
-											transform.localScale=Vector3.Lerp(MaxSize,FinalSizer,Values[3].ParamValue);
-                                            }
 										}
 										
 
 										private void HoldingM()
 										{
-											if(Values[2].ParamValue>Values[0].ParamValue)
+											if(PhaseOver())
 												{
-												
-												Values[1].ParamValue=Values[2].ParamValue;
-												Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[4].ParamValue,Values[5].ParamValue);
-												CurrState=Staters.Shrinking;
+												StartPhase(Staters.Shrinking,Values[4].ParamValue,Values[5].ParamValue);
 												}
 										}
 										
 
 										private void GrowingM()
 										{
-											// When a phase ends, the next one starts at the
-											// current time, so no time is lost between phases.
-											if(Values[2].ParamValue>Values[0].ParamValue)
+											if(PhaseOver())
 												{
-												
-												Values[1].ParamValue=Values[2].ParamValue;
-												Values[0].ParamValue=Values[1].ParamValue+Random.Range(Values[6].ParamValue,Values[7].ParamValue);
-												CurrState=Staters.Holding;
+												StartPhase(Staters.Holding,Values[6].ParamValue,Values[7].ParamValue);
 												}
-										else
-                                            {
-											transform.localScale=Vector3.Lerp (StartSize,MaxSize,Values[3].ParamValue);
-                                            }
 										}
 										
 
@@ -141,7 +147,34 @@
 											// InverseLerp clamps to 0..1; with a phase from 10 to
 											// 12 at Time.time 11, progress is 0.5, halfway between
 											// the lerp's two sizes.
-											Values[3].ParamValue=Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
+											// It returns 0 when start and end are equal, so a
+											// phase that is over is set to 1 directly.
+											if(PhaseOver())
+												{
+												Values[3].ParamValue=1f;
+												}
+											else
+												{
+												Values[3].ParamValue=Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
+												}
+										}
+
+
+										// A frame exactly on the end time still belongs to the phase.
+										private bool PhaseOver()
+										{
+											return Values[2].ParamValue>Values[0].ParamValue;
+										}
+
+
+										// Starts a phase at the current frame's time, with progress
+										// at zero and a random duration from the given range.
+										private void StartPhase(Staters NextState,float ShortestTime,float LongestTime)
+										{
+											Values[1].ParamValue=Values[2].ParamValue;
+											Values[0].ParamValue=Values[1].ParamValue+Random.Range(ShortestTime,LongestTime);
+											Values[3].ParamValue=0f;
+											CurrState=NextState;
 										}
 
 
